The example always prints every setting, and it ignores its command-line arguments. When someone only wants to check the TCP addresses or the reply types, the one line they need is buried among the serial, GPIB and per-type command lines. The example should accept section names on the command line, in any case, and print only those sections. With no arguments it should print everything as it does now. A misspelt name should be reported with the list of valid names rather than silently ignored.

Main takes `string[] args` but never reads it. After `cfg.Initialize()` succeeds, it prints everything in a fixed order: two Misc lines, then one line each for Serial, GPIB and TCP. Next come a loop over `SetCommandType` and a loop over `SetReplyType`, and last the JogBox line. On a machine with several command and reply types this is a wall of text. Nothing lets a user narrow it down, even though the output already falls into named groups, since each line starts with its section label.

The groups are the natural unit for selection: misc, serial, gpib, tcp, commands, replies and jogbox. I want each block of output to sit under a check on whether its section was asked for. A small helper, `Wanted(args, section)`, answers true when `args` is empty, so running the example with no arguments gives exactly today's output. Otherwise it answers true when some argument equals the section name, ignoring case. I considered selecting by individual setting names, but that would require a lookup table keyed by every getter. That would be a far larger change for little gain, because each section already fits on one or two lines.

A wrong name should not just lead to empty output, which looks exactly like a configuration that has nothing to show. So the valid names go into one static array. Before the server is even created, every argument is checked against it with `Array.IndexOf` on the lower-cased argument. An unknown name prints the word, then the list joined with spaces, and returns 2. This keeps it separate from the existing return of 1 for a missing or invalid BelriRix.xml, so a script can tell a usage error from a configuration error. Checking first also means a typo does not trigger `Initialize()` at all. The class summary still says the example prints every setting, so it needs a sentence about the section arguments and the exit code 2.

The two Misc lines have to be wrapped in braces under a single check. The other sections are single statements, or a single `for` statement in the case of the loops, so a bare `if` is enough. The format strings and arguments of every WriteLine stay exactly as they are; only their indentation moves in by one level. Output order always follows the file, not the order of the arguments. A name given twice, as in `tcp tcp`, prints its section once, because each section is tested only once.

Two examples. With `Example tcp`, the present code ignores the argument and prints all lines. With the new lines it prints only "TCP: CmmIPAddress=… CmmIPPort=… HostIPAddress=… HostIPPort=…" and returns 0. With `Example SERIAL foo`, the present code again prints everything. The new code stops at "foo" and prints "Unknown section foo; use any of: misc serial gpib tcp commands replies jogbox", then returns 2 without printing any settings.

A test should pin down that a run with no arguments produces output identical to today's. It should check that mixed-case names select their section and that `commands` still walks every type until `SetCommandType` returns false. It should also confirm that an unknown name yields exit code 2 and does not call Initialize.

@@ -5,12 +5,21 @@
 	/// <summary>
 	/// Does the part of the CMM driver, the COM client that is not on this machine: creates the
 	/// server, calls Initialize() and prints every setting that IConfigMgrServer offers. Like
-	/// Reader, it reads BelriRix.xml from the folder it is run in.
+	/// Reader, it reads BelriRix.xml from the folder it is run in. Section names given on the
+	/// command line (misc, serial, gpib, tcp, commands, replies, jogbox, in any case) limit the
+	/// output to those sections; an unknown name prints the list of names and returns 2.
 	/// </summary>
 	class Example
 	{
 		static int Main(string[] args)
 		{
+			foreach (string arg in args)
+				if (Array.IndexOf(Sections, arg.ToLowerInvariant()) < 0)
+				{
+					Console.WriteLine("Unknown section {0}; use any of: {1}", arg, string.Join(" ", Sections));
+					return 2;
+				}
+
 			IConfigMgrServer cfg = new ConfigMgrServer();
 			if (!cfg.Initialize())
 			{
@@ -18,28 +27,37 @@
 				return 1;
 			}
 
-			Console.WriteLine("Misc: AxisX={0} AxisY={1} AxisZ={2} Terminator={3} HasJogBox={4} HasRotaryTable={5} IsArmMachine={6}",
-				cfg.AxisX(), cfg.AxisY(), cfg.AxisZ(), cfg.Terminator(), cfg.HasJogBox(), cfg.HasRotaryTable(), cfg.IsArmMachine());
-			Console.WriteLine("Misc: ReadoutButton={0} ReverseIJKVector={1} RequestInterval={2} Transport={3} XYZScale={4}",
-				cfg.ReadoutButton(), cfg.ReverseIJKVector(), cfg.RequestInterval(), cfg.Transport(), cfg.XYZScale());
-			Console.WriteLine("Serial: CommString={0} Device={1} DeviceNum={2} BaudRate={3} Size={4} Parity={5} ParityCh={6} StopBits={7} StopBitsNdx={8} HWFlowControl={9}",
-				cfg.CommString(), cfg.Device(), cfg.DeviceNum(), cfg.BaudRate(), cfg.Size(), cfg.Parity(), cfg.ParityCh(), cfg.StopBits(), cfg.StopBitsNdx(), cfg.HWFlowControl());
-			Console.WriteLine("GPIB: Controller={0} JogBox={1}", cfg.Controller(), cfg.JogBox());
-			Console.WriteLine("TCP: CmmIPAddress={0} CmmIPPort={1} HostIPAddress={2} HostIPPort={3}",
-				cfg.CmmIPAddress(), cfg.CmmIPPort(), cfg.HostIPAddress(), cfg.HostIPPort());
+			if (Wanted(args, "misc"))
+			{
+				Console.WriteLine("Misc: AxisX={0} AxisY={1} AxisZ={2} Terminator={3} HasJogBox={4} HasRotaryTable={5} IsArmMachine={6}",
+					cfg.AxisX(), cfg.AxisY(), cfg.AxisZ(), cfg.Terminator(), cfg.HasJogBox(), cfg.HasRotaryTable(), cfg.IsArmMachine());
+				Console.WriteLine("Misc: ReadoutButton={0} ReverseIJKVector={1} RequestInterval={2} Transport={3} XYZScale={4}",
+					cfg.ReadoutButton(), cfg.ReverseIJKVector(), cfg.RequestInterval(), cfg.Transport(), cfg.XYZScale());
+			}
+			if (Wanted(args, "serial"))
+				Console.WriteLine("Serial: CommString={0} Device={1} DeviceNum={2} BaudRate={3} Size={4} Parity={5} ParityCh={6} StopBits={7} StopBitsNdx={8} HWFlowControl={9}",
+					cfg.CommString(), cfg.Device(), cfg.DeviceNum(), cfg.BaudRate(), cfg.Size(), cfg.Parity(), cfg.ParityCh(), cfg.StopBits(), cfg.StopBitsNdx(), cfg.HWFlowControl());
+			if (Wanted(args, "gpib"))
+				Console.WriteLine("GPIB: Controller={0} JogBox={1}", cfg.Controller(), cfg.JogBox());
+			if (Wanted(args, "tcp"))
+				Console.WriteLine("TCP: CmmIPAddress={0} CmmIPPort={1} HostIPAddress={2} HostIPPort={3}",
+					cfg.CmmIPAddress(), cfg.CmmIPPort(), cfg.HostIPAddress(), cfg.HostIPPort());
 
-			for (int nType = 0; cfg.SetCommandType(nType); nType++)
-				Console.WriteLine("Command type {0}: Command={1} CommandCount={2} Terminator={3} IntermediateResponse={4} IntermediateResponseCount={5} AckIR={6} IsBinary={7} MultiRecordResponse={8} Response={9} ResponseCount={10}",
-					nType, Text(cfg.Command()), cfg.CommandCount(), cfg.CommandTerminator(), Text(cfg.IntermediateResponse()), cfg.IntermediateResponseCount(),
-					cfg.AckIR(), cfg.IsBinaryCmd(), cfg.MultiRecordResponse(), Text(cfg.Response()), cfg.ResponseCount());
+			if (Wanted(args, "commands"))
+				for (int nType = 0; cfg.SetCommandType(nType); nType++)
+					Console.WriteLine("Command type {0}: Command={1} CommandCount={2} Terminator={3} IntermediateResponse={4} IntermediateResponseCount={5} AckIR={6} IsBinary={7} MultiRecordResponse={8} Response={9} ResponseCount={10}",
+						nType, Text(cfg.Command()), cfg.CommandCount(), cfg.CommandTerminator(), Text(cfg.IntermediateResponse()), cfg.IntermediateResponseCount(),
+						cfg.AckIR(), cfg.IsBinaryCmd(), cfg.MultiRecordResponse(), Text(cfg.Response()), cfg.ResponseCount());
 
-			for (int nType = 0; cfg.SetReplyType(nType); nType++)
-				Console.WriteLine("Reply type {0}: Reply={1} ReplyCount={2} Terminator={3} IsBinary={4} MultiRecordReplies={5}",
-					nType, Text(cfg.Reply()), cfg.ReplyCount(), cfg.ReplyTerminator(), cfg.IsBinaryReply(), cfg.MultiRecordReplies());
+			if (Wanted(args, "replies"))
+				for (int nType = 0; cfg.SetReplyType(nType); nType++)
+					Console.WriteLine("Reply type {0}: Reply={1} ReplyCount={2} Terminator={3} IsBinary={4} MultiRecordReplies={5}",
+						nType, Text(cfg.Reply()), cfg.ReplyCount(), cfg.ReplyTerminator(), cfg.IsBinaryReply(), cfg.MultiRecordReplies());
 
-			Console.WriteLine("JogBox: CmdName={0} Message={1} MessageCount={2} Reply={3} ReplyCount={4} Terminator={5} Mapping={6} IsBinary={7} MultiRecordReply={8}",
-				Text(cfg.CmdName()), Text(cfg.Message()), cfg.MessageCount(), Text(cfg.JogBoxReply()), cfg.JogBoxReplyCount(), Text(cfg.JogBoxTerminator()),
-				cfg.Mapping(), cfg.IsBinaryJogBox(), cfg.MultiRecordReply());
+			if (Wanted(args, "jogbox"))
+				Console.WriteLine("JogBox: CmdName={0} Message={1} MessageCount={2} Reply={3} ReplyCount={4} Terminator={5} Mapping={6} IsBinary={7} MultiRecordReply={8}",
+					Text(cfg.CmdName()), Text(cfg.Message()), cfg.MessageCount(), Text(cfg.JogBoxReply()), cfg.JogBoxReplyCount(), Text(cfg.JogBoxTerminator()),
+					cfg.Mapping(), cfg.IsBinaryJogBox(), cfg.MultiRecordReply());
 			return 0;
 		}
 
@@ -52,5 +70,23 @@
 				return "null";
 			return s.Replace("\r", "\\r").Replace("\n", "\\n");
 		}
+
+		/// <summary>
+		/// The section names that may be given on the command line, in the order they are printed.
+		/// </summary>
+		static readonly string[] Sections = { "misc", "serial", "gpib", "tcp", "commands", "replies", "jogbox" };
+
+		/// <summary>
+		/// Tells whether a section is to be printed: every section is when no names were given.
+		/// </summary>
+		static bool Wanted(string[] args, string section)
+		{
+			if (args.Length == 0)
+				return true;
+			foreach (string arg in args)
+				if (string.Equals(arg, section, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 }
